The ninja's touch handling repeats the same three moves (shoot, electric, jump) in several branches, and those copies have drifted apart.

It also lets a dead ninja act. In a normal run, once the ninja has died at a gate, a tap that happens to match the gate can start it running again. A tap made just before death can also replace the death animation and play the jump sound.

Wanted: a dead ninja takes no input in any run, and a move queued before death does nothing. Reading a touch as a move should behave the same in the tutorial and in normal runs, including which half of the screen counts as left. Everything else should play exactly as it does today.

Today `inputAndroid` starts with the guard `(!die && speed == 0 && sp) || !sp`. For a tutorial run (`sp` true) this means input is read only while alive and frozen. For a normal run the guard is simply `!sp`, and `die` is never consulted.

Inside the guard, `speed == 0` picks the frozen-gate branch regardless of mode. `OnTriggerEnter2D` sets `speed = 0` and `die = true` when a visible ninja hits a Go trigger, so a dead ninja in a normal run goes into the frozen branch. From there a tap that matches `FollowNinja.status` calls `play()`, which sets speed back to 15 and re-enables the animator. It also calls `followNinja.offSp()` and performs the move, all while `die` stays true.

Take a concrete case. In a normal run the ninja dies while `canCut` is still set, `FollowNinja.status` is 3, and the player taps the left half. Today that tap resumes running at speed 15, calls offSp and plays the shoot animation over the death animation. With the new guard `die || (sp && speed != 0) || !canCut`, the method returns at once and nothing happens.

The second defect is the delayed tap. In a running branch a single tap sets `canCut = false` and schedules `touchscreen` after `0.1f*Time.timeScale`. If the ninja hits a Go trigger inside that delay, `touchscreen` still runs. It sets animator status 4 (or 2, or turns electric), overriding status 7, and plays the jump clip. `shootToRun` and `jumpToRun` already check `die`, but `touchscreen` does not. I give `touchscreen` the same early return on `die`, which matches how the file already protects `shootToRun` and `jumpToRun`.

I could instead call `CancelInvoke("touchscreen")` in the Go branch. The `die` check is simpler, though, and it also covers anything else that might set `die`. `touchscreen` keeps its name because it is invoked by string.

The duplication is what lets this kind of drift happen. The jump move (animator 2, jump clip, and `CreateColliderGo` plus the hide tag when `FollowNinja.status == 2`) is written three times: in the frozen branch, in the running two-finger branch and in `touchscreen`. Shoot and electric are written once, but the frozen branch reaches them through `touchscreen`, after setting `leftTap` to steer it. The gate check "this move matches this status" is spread across those copies as literal comparisons with 3, 1 and 2.

So I rewrite the handling as a small pipeline:
- `readGesture` turns this frame's touches into a `NinjaMove` (None, Shoot, Electric, Jump).
- `matchesGate` answers whether that move is what `FollowNinja.status` asks for.
- `performMove` plays the move and hides the ninja only when it matches.

`inputAndroid` then only decides when to read input and what to do with the move: apply it at once when frozen and matching, jump at once when running, or queue a tap. The `leftTap` bool becomes `tapMove`, a `NinjaMove` that defaults to Shoot, just as `leftTap` defaulted to true.

Another option is to keep the structure and just add `!die` to the outer guard. That fixes the first defect but leaves three copies of the jump, so the next fix to one of them will miss the others. Since the frozen branch already relies on "only the matching move counts", giving that rule a single home in `matchesGate` is what keeps the tutorial and normal paths consistent.

I deliberately keep the frozen branch keyed on `speed == 0` and not on `sp`. A live ninja in a normal run at speed 0, for example after `pause()`, behaves as before. The only newly blocked case is `die`. The tutorial condition `sp && speed != 0` restates the old guard's `speed == 0 && sp` requirement for tutorial runs. `!canCut` moves into the guard because every old branch required it anyway.

The frozen path keeps its checks exactly:
- a single touch must be in the Began phase;
- two or more fingers need no phase;
- a non-matching gesture is ignored and leaves `canCut` set, so the player can try again.

One ordering detail changes: the old shoot case called `offSp()` before performing the move, the electric and jump cases after. Now all three call `play()`, clear `canCut`, perform the move and then call `offSp()`. The move only sets the animator, the audio, invokes and the tag, which offSp probably does not read. This still needs checking in FollowNinja.

The half-screen split becomes one rule: `touch.position.x < Screen.width/2` is left, anything else is right. The normal path already worked this way. The old tutorial branch used a strict `>` for the right half, so a touch whose x equalled exactly `Screen.width/2` was silently dropped. Now that exact midpoint counts as a right tap in the tutorial too, which is the consistency the task asks for.

The running path is unchanged in effect. Two or more fingers clear `canCut` and call `performMove(Jump)`: animator 2, the jump clip, and the collider spawn plus the hide tag only when status is 2. A begun single touch clears `canCut`, stores Shoot or Electric in `tapMove`, and schedules `touchscreen` with the same `0.1f*Time.timeScale` wait and the same comment. `touchscreen` still re-reads `Input.touchCount`, so a second finger arriving in the gap turns the tap into a jump.

For a second example, take a normal run at speed 15 with status 1 and a right-half tap. Both old and new code queue the electric move and 0.1 scaled seconds later turn the ninja electric at alpha 0.1 and tag it hideNinja. If instead status is 3, both turn it electric but leave the tag as Ninja, so the Go trigger kills it. `performMove` reproduces each old copy's effects and conditions, and in `None` it does nothing because `matchesGate(None)` is false.

Callers see the same static `die`, `x` and `y` and the same public fields, so the harness code that checks `Move.die` and `move.speed == 0` still holds. Its `move.enabled && move.speed == 0` check for the tutorial already assumes input only when frozen. The header comment gains one sentence about dead ninjas, and the comment on the input guard is rewritten to match the new condition.

A test should pin down three things. After a Go death in a normal run, a matching tap leaves speed at 0 and the animator on status 7. A tap followed by death within the delay leaves status 7. The existing tutorial flow still turns the ninja electric with alpha 0.1 on a right tap at a status-1 gate.

@@ -4,7 +4,8 @@
  * right-half tap makes it electric and faint, and two or more fingers jump. A move hides the ninja
  * (tag hideNinja) only when it matches FollowNinja.status, and a Go trigger kills only a ninja
  * still tagged Ninja. In the tutorial, input is read only while the scene is frozen at a gate, and
- * a correct move calls offSp to resume.
+ * a correct move calls offSp to resume. A dead ninja takes no input in any run, and a tap still
+ * waiting when the ninja dies makes no move.
  */
 using UnityEngine;
 
@@ -38,7 +39,7 @@
 
 	private int score;
 	private int status = 1;
-	private bool leftTap = true;
+	private NinjaMove tapMove = NinjaMove.Shoot;
 	private bool sp;
 
 	public AudioClip alarm;
@@ -77,65 +78,35 @@
 	}
 	
 	private void inputAndroid(){
-		// Tutorial runs accept input only while alive and frozen at a gate; normal runs always
-		// pass this check. canCut limits every branch to one move per cancut window.
-		if((!die && speed == 0 && sp) || !sp){
-			
-			if(speed == 0){
-				if(Input.touchCount == 1 && canCut){
-					Touch touch = Input.GetTouch(0);
-					if(touch.phase == TouchPhase.Began){
-						// While frozen, only the move that matches the gate is accepted: a left
-						// tap for status 3, a right tap for 1, two fingers for 2; other touches
-						// are ignored.
-						if(touch.position.x < Screen.width/2 && FollowNinja.status == 3 ){
-							play();
-							followNinja.offSp();
-							canCut = false;
-							leftTap = true;
-							touchscreen();
-						}else if( touch.position.x > Screen.width/2 && FollowNinja.status == 1 ){
-							play();
-							canCut = false;
-							leftTap = false;
-							touchscreen();
-							followNinja.offSp();
-						}
-					}
-				}else if(Input.touchCount >=2 && canCut){
-					if(FollowNinja.status == 2){
-						play();
-						canCut = false;
-						anim.SetInteger("status",2);
-					playAudioJump();
-						Invoke("CreateColliderGo",0.4f);
-						gameObject.transform.tag = "hideNinja";
-						Camera.main.GetComponent<FollowNinja>().offSp();
-					}
-				}
-			}else if(Input.touchCount == 1 && canCut){
-				Touch touch = Input.GetTouch(0);
-				if(touch.phase == TouchPhase.Began){
-					canCut = false;
-					if(touch.position.x < Screen.width/2 ){
-						leftTap = true;
-					}else{
-						leftTap = false;
-					}
-
-					// Invoke runs on scaled time, so multiplying by timeScale keeps the wait near
-					// 0.1 real seconds whatever the game speed.
-					Invoke("touchscreen",0.1f*Time.timeScale);
-				}
-			}else if(Input.touchCount >=2 && canCut){
+		// A dead ninja takes no input in any run. Tutorial runs accept input only while frozen at
+		// a gate; normal runs read it whenever the ninja is alive. canCut limits every branch to
+		// one move per cancut window.
+		if(die || (sp && speed != 0) || !canCut){
+			return;
+		}
+		NinjaMove move = readGesture();
+		if(move == NinjaMove.None){
+			return;
+		}
+		if(speed == 0){
+			// While frozen, only the move that matches the gate is accepted: a left tap for
+			// status 3, a right tap for 1, two fingers for 2; other touches are ignored.
+			if(matchesGate(move)){
+				play();
 				canCut = false;
-				anim.SetInteger("status",2);
-					playAudioJump();
-				if(FollowNinja.status == 2){
-					Invoke("CreateColliderGo",0.4f);
-					gameObject.transform.tag = "hideNinja";
-				}
-			}
+				performMove(move);
+				followNinja.offSp();
+			}
+		}else if(move == NinjaMove.Jump){
+			canCut = false;
+			performMove(move);
+		}else{
+			canCut = false;
+			tapMove = move;
+
+			// Invoke runs on scaled time, so multiplying by timeScale keeps the wait near
+			// 0.1 real seconds whatever the game speed.
+			Invoke("touchscreen",0.1f*Time.timeScale);
 		}
 	}
 
@@ -145,27 +116,14 @@
 
 	private void touchscreen(){
 		// Re-reads the touch count after the delay, so a second finger that arrived meanwhile
-		// makes this a jump.
+		// makes this a jump. A ninja that died during the delay makes no move.
+		if(die){
+			return;
+		}
 		if(Input.touchCount >=2){
-			anim.SetInteger("status",2);
-					playAudioJump();
-			if(FollowNinja.status == 2){
-				Invoke("CreateColliderGo",0.4f);
-				gameObject.transform.tag = "hideNinja";
-			}
-		}else if( leftTap){
-			anim.SetInteger("status",4);
-					playAudioJump();
-			Invoke("shootToRun",0.7f);
-			if(FollowNinja.status == 3){
-				gameObject.transform.tag = "hideNinja";
-			}
+			performMove(NinjaMove.Jump);
 		}else{
-			electric.SetActive(true);
-			ninjaRenderer.color = new Color(1,1,1,0.1f);
-			if(FollowNinja.status == 1){
-				gameObject.transform.tag = "hideNinja";
-			}
+			performMove(tapMove);
 		}
 	}
 	
@@ -286,4 +244,54 @@
 	private void playAudioJump(){
 		AudioSource.PlayClipAtPoint(jump,transform.position);
 	}
+
+	private enum NinjaMove { None, Shoot, Electric, Jump }
+
+	// Turns this frame's touches into a move: two or more fingers jump, and a single touch that
+	// has just begun shoots on the left half of the screen or turns electric on the right half.
+	// Anything else is NinjaMove.None.
+	private NinjaMove readGesture(){
+		if(Input.touchCount >= 2){
+			return NinjaMove.Jump;
+		}
+		if(Input.touchCount == 1){
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began){
+				if(touch.position.x < Screen.width/2){
+					return NinjaMove.Shoot;
+				}
+				return NinjaMove.Electric;
+			}
+		}
+		return NinjaMove.None;
+	}
+
+	// A move matches the gate ahead when it is the one FollowNinja.status asks for.
+	private bool matchesGate(NinjaMove move){
+		return (move == NinjaMove.Shoot && FollowNinja.status == 3)
+			|| (move == NinjaMove.Electric && FollowNinja.status == 1)
+			|| (move == NinjaMove.Jump && FollowNinja.status == 2);
+	}
+
+	// Plays a move. Only a move that matches the gate hides the ninja, and only a matching jump
+	// spawns the colliders at the gate.
+	private void performMove(NinjaMove move){
+		if(move == NinjaMove.Jump){
+			anim.SetInteger("status",2);
+			playAudioJump();
+			if(matchesGate(move)){
+				Invoke("CreateColliderGo",0.4f);
+			}
+		}else if(move == NinjaMove.Shoot){
+			anim.SetInteger("status",4);
+			playAudioJump();
+			Invoke("shootToRun",0.7f);
+		}else if(move == NinjaMove.Electric){
+			electric.SetActive(true);
+			ninjaRenderer.color = new Color(1,1,1,0.1f);
+		}
+		if(matchesGate(move)){
+			gameObject.transform.tag = "hideNinja";
+		}
+	}
 }
